When saving a corporation return fails partway, the destination file is already damaged. The file is opened at its final path before any data is read, so an error while writing the header or reading the Schedule R1 records leaves a truncated or half-finished return there. Any good copy saved earlier under that name is already overwritten. A save that fails should leave the destination exactly as it was before the call, and leave no stray files behind. A save that succeeds, including validation, the error text and the test launch, should behave as it does now.

Guarda_FormaCorp does all of its work against the final path. It builds the XmlWriterSettings and calls XmlWriter.Create(achivoaguardar, xws), then writes the root through EscritorEfile.Raiz and the header through EscritorEfile.EncabezadoEntidad. Next it calls c.BinRecordLector for the Schedule R1 records and hands them to anejoR1, closes the last element, and lets the using block dispose the writer. Only after that does it validate with Valida_FormaLargaxlm and, when Prueva is set, launch the file. Any exception goes to the single catch, which reports it through c.trampa, puts its message in listaqerrores and returns false.

The weak spot is the order of those steps. XmlWriter.Create on a file path creates or truncates the file at once. From then on, any failure in the header writer, in the record read or in anejoR1 ends the call with the destination already changed. The using block still disposes the writer on the way out, so whatever was buffered is flushed into achivoaguardar. The writer probably also closes the elements that were still open, which would make the result look like a finished, well-formed return that simply lacks a schedule. The caller does get false and a message. But the file on disk is neither the old return nor a complete new one, and an earlier good copy under the same name is gone.

The one caller I know of passes a relative name built as "g" + Heading[10] + "test.xml", sets Prueva to true and then reads listaqerrores. Suppose Heading[10] is "123" and the record read throws with some message M. Today g123test.xml in the current folder is truncated and then holds the root and header the writer managed to emit. listaqerrores is M and the method returns false. With the change, g123test.xml is byte-for-byte what it was before the call, or still absent if it did not exist, and no temporary file is left in the folder. listaqerrores is still M and the result is still false.

The fix is the usual write-then-move. The writer targets a temporary file in the same folder as the destination. Once the using block has disposed the writer, so the XML is complete and the handle released, the temporary file replaces achivoaguardar. Validation and the Prueva launch then run against achivoaguardar exactly as now, so what they see on success does not change. A small helper builds the temporary name. It takes the full path of achivoaguardar, keeps its folder and file name, and appends a fresh Guid in "N" form plus a ".tmp" extension held in a private constant.

The file has to be in the same folder, not in Path.GetTempPath. The final step must be a rename on one volume, not a copy between drives. A copy would bring back the window in which the destination is half written, and File.Replace refuses to work across volumes anyway. The Guid keeps two saves of the same return from sharing a temporary name. The name must be resolved with Path.GetFullPath, because the caller passes a relative name. XmlWriter.Create would resolve that against the current folder, and the temporary file must land in that same folder. If Path.GetDirectoryName gives null, the path is a bare root and the save cannot work anyway. In that case I fall back to Path.GetPathRoot so the helper still returns a path, and the write fails later with its own message.

For the move, I use File.Replace when the destination already exists and File.Move when it does not. File.Replace swaps the contents in one filesystem step and keeps the destination's attributes. File.Move on .NET Framework will not overwrite, so it only fits the case where nothing is there yet. I pass null as the backup name because nothing here asks for a backup copy, and keeping one would leave an extra file in the caller's folder on every save. Deleting and then moving would also work, but it opens a short gap in which the destination is missing. That is exactly the kind of state this change is meant to remove.

I also thought about leaving the write where it is and simply deleting achivoaguardar in the catch. That is simpler, but it still destroys an earlier good copy, which is half of the problem. It would also make a failed save look like a file that was never written, which is harder to tell apart from a wrong path. Another idea was to read the Schedule R1 records before opening the writer. That covers only one of the failure points, since the header writer or anejoR1 can fail just as well. With a temporary file every failure before the move is covered in the same way, so I keep the order of the writing calls as it is.

Cleanup needs the temporary name inside the catch. So a local string temporal is declared before the try and starts as null. It is set right before XmlWriter.Create and set back to null right after the move succeeds. A second helper takes that value and does nothing for null. Otherwise it deletes the file if it still exists, inside its own try with an empty catch. A failure to delete must not replace the real reason in listaqerrores or escape from a method whose contract is to return false with a message. The call goes after listaqerrores is set and just before return false. c.trampa still sees the exception first, and the message still overwrites any earlier text, as the comment there says.

Exceptions thrown by Valida_FormaLargaxlm or by the launch happen after temporal has been set back to null. The catch then leaves achivoaguardar in place, which is exactly today's behaviour for those failures. The case where the move itself fails is covered too. If File.Replace throws because the destination is locked, for example by a viewer opened from an earlier test run, temporal is still set. The catch then deletes the temporary file, and the locked destination keeps its old contents. Today the same lock makes XmlWriter.Create throw instead. The outcome is the same false return, though the message may be worded differently by the framework.

A caller can notice three differences. The destination is no longer touched at all when the save fails before the file is complete. A short-lived *.tmp file exists next to it while the save runs. Creating, replacing and deleting that file needs write access to the folder, not only to the file. Everything a successful save returns stays the same: the XML content, the encoding, listaqerrores after validation, the return value and the launch under Prueva. The caller's flow of setting the properties, calling Guarda_FormaCorp and then checking listaqerrores does not change.

A few comments have to follow the change. The header at the top of the file says the writer is closed and the file checked. It now needs to say that the XML goes to a temporary file that is moved over achivoaguardar only when complete. The doc comment on Guarda_FormaCorp needs the same point, plus the note that a failed save leaves the destination untouched. The comment on the using block said disposing must come before validation. Now it must also come before the move, because the temporary file must be closed before it is renamed. The comment on which steps reach the catch gains the move. The System.IO import comes in for File and Path.

A test should force a failure after the writer is open, for instance by pointing Servidor at a source where the Schedule R1 read throws. It should then check three things: a pre-existing destination keeps identical bytes, a missing destination stays missing, and no file ending in ".tmp" remains in the folder. The same test should confirm that listaqerrores holds the exception's message and that the result is false.

On the success path, a test should compare the saved file with one produced by the current code for the same inputs and expect the same bytes. It should also cover both an absent and an existing destination, so File.Move and File.Replace are each exercised. Finally it should check that the folder again holds no temporary file once the call returns.

@@ -2,11 +2,14 @@
  * Writes one corporation tax return to an indented UTF-8 XML file from properties that callers set
  * beforehand, then validates the file and reports success by whether any error text was left in
  * listaqerrores. Guarda_FormaCorp takes data along a fixed path: root settings, then the entity
- * header, then Schedule R1 records read by key from Servidor, before the writer is closed and the
- * file checked. The string properties must be set before that call, because their values go
+ * header, then Schedule R1 records read by key from Servidor, before the writer is closed. The
+ * XML is written to a temporary file beside the destination and only moved over achivoaguardar
+ * once writing has finished, so a failed write leaves the destination as it was; the moved file
+ * is then checked. The string properties must be set before that call, because their values go
  * straight into the root and header.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -89,6 +92,12 @@
         /// </summary>
         public string listaqerrores = "";
 
+        /// <summary>
+        /// Appended, after a unique part, to the destination name to form the temporary file that
+        /// Guarda_FormaCorp writes before moving it into place.
+        /// </summary>
+        const string extensiontemporal = ".tmp";
+
 
         public int TipoPlanilla { get { return tipoplanilla; } set { tipoplanilla = value; } }
 
@@ -164,13 +173,18 @@
         /// Writes the corporation return to achivoaguardar: the root with the software settings,
         /// the entity header from heding, Ano and the payment date in efs, and ScheduleR1 from the
         /// client's Schedule R1 records (clienteid + "1" + AnejoR, as the conduit keeps them under
-        /// "c1"). It then checks the file with Valida_FormaLargaxlm, which leaves the errors in
-        /// listaqerrores; a failure while writing leaves its message there too.
+        /// "c1"). The XML goes first to a temporary file in the same folder, which replaces
+        /// achivoaguardar only after the writer has closed; if anything fails before that, the
+        /// temporary file is deleted and whatever was at achivoaguardar is left untouched. It then
+        /// checks the file with Valida_FormaLargaxlm, which leaves the errors in listaqerrores; a
+        /// failure while writing leaves its message there too.
         /// </summary>
         public bool Guarda_FormaCorp(string achivoaguardar, string clienteid, string[] heding, string Ano, automlib.Efiledataextra efs)
         {
-            // Any exception from creating the file, writing, reading records or validating ends up
-            // in the catch block.
+            // Known before the try so the catch block can remove a half-written temporary file.
+            string temporal = null;
+            // Any exception from creating the file, writing, reading records, moving the file into
+            // place or validating ends up in the catch block.
             try
             {
                 XmlWriterSettings xws = new XmlWriterSettings();
@@ -178,9 +192,10 @@
                 // A file-path XmlWriter declares this encoding in the XML declaration, and
                 // Encoding.UTF8 also writes a byte order mark.
                 xws.Encoding = System.Text.Encoding.UTF8;
-                // Disposing the writer flushes and closes the file, which must happen before
-                // Valida_FormaLargaxlm reads it below.
-                using (XmlWriter writer = XmlWriter.Create(achivoaguardar, xws))
+                temporal = RutaTemporal(achivoaguardar);
+                // Disposing the writer flushes and closes the temporary file, which must happen
+                // before it is moved into place and Valida_FormaLargaxlm reads it below.
+                using (XmlWriter writer = XmlWriter.Create(temporal, xws))
                 {
                     // The root name and schema namespace are fixed here; only the software and
                     // form settings come from the properties.
@@ -192,6 +207,10 @@
                     // Closes the innermost element still open before the writer is disposed.
                     writer.WriteEndElement();
                 }
+                // Only a complete file reaches the destination; from here on the temporary file
+                // no longer exists, so the catch block has nothing to clean up.
+                ReemplazaDestino(temporal, achivoaguardar);
+                temporal = null;
                 Valida_FormaLargaxlm(achivoaguardar);
                 // The file is launched even when validation left errors, so it can be opened for
                 // inspection in test runs.
@@ -207,10 +226,68 @@
                 // The exception message overwrites any earlier error text, so the caller sees only
                 // this failure.
                 listaqerrores = y.Message;
+                // A failed write leaves its temporary file behind; it is removed so that neither it
+                // nor a partial return is left in the folder.
+                BorraTemporal(temporal);
                 return false;
             }
         }
 
+        /// <summary>
+        /// Builds the name of the temporary file for achivoaguardar: same folder, so the final move
+        /// stays on one volume, and a unique part so two saves of the same return do not share it.
+        /// A relative achivoaguardar is resolved against the current folder, as XmlWriter.Create
+        /// would resolve it.
+        /// </summary>
+        string RutaTemporal(string achivoaguardar)
+        {
+            string completo = Path.GetFullPath(achivoaguardar);
+            string carpeta = Path.GetDirectoryName(completo);
+            if (carpeta == null)
+            {
+                carpeta = Path.GetPathRoot(completo);
+            }
+            return Path.Combine(carpeta, Path.GetFileName(completo) + "." + Guid.NewGuid().ToString("N") + extensiontemporal);
+        }
+
+        /// <summary>
+        /// Moves the finished temporary file over achivoaguardar. An existing destination is
+        /// replaced in one step with File.Replace; a new one is simply moved into place.
+        /// </summary>
+        void ReemplazaDestino(string temporal, string achivoaguardar)
+        {
+            if (File.Exists(achivoaguardar))
+            {
+                File.Replace(temporal, achivoaguardar, null);
+            }
+            else
+            {
+                File.Move(temporal, achivoaguardar);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary file left by a failed save. A failure here is ignored, so the
+        /// message in listaqerrores stays the one that stopped the save.
+        /// </summary>
+        void BorraTemporal(string temporal)
+        {
+            if (temporal == null)
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(temporal))
+                {
+                    File.Delete(temporal);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
 
 
 
